When something goes wrong, this Yaskawa driver often hides the reason. A successful reply of fewer than two bytes to a Byte or SByte tag throws out of the scan, so the tags after it are not read. A failed Byte or SByte read leaves only -1, and failed Connect and Close calls log no cause. A short reply should count as a bad read of that tag alone, Byte and SByte tags should carry the failure reason as UInt16 tags do, and the logs should give the library's error code and message. For those three types, a good read should clear an old reason.

The weakest point is how Byte and SByte tags are unpacked. Both cases ask for one register through InnerDriverBase.Read and then take element [1] of the returned array, checking nothing except IsSuccess. The existing comment in the Byte case already admits that a shorter successful reply throws IndexOutOfRangeException. Nothing around that index catches it, so the exception leaves the switch and the loop over tags with it. One odd reply costs the reading of every tag that comes later.

The second weakness is what a failure leaves behind. When a Byte or SByte request fails, the else branch sets ErrorCode to -1, stamps the time and bumps BadTimes, and the library's Message is dropped. UInt16 does better, because its branch copies narr_ushort.Message into the tag. Connect and Close have the same gap at the connection level: they log that the call failed, and Connect logs the endpoint, but neither says why. Someone reading the log cannot tell a refused connection from a timeout.

I want the length check in one place, since the two byte cases make the same request and use the same element. A small private method, ReadLowByte, returns an OperateResult of byte, which suits the success-or-failure branches already there. The alternative is to write the check inside each success branch, but then each case needs a second failure path that repeats the -1, the timestamp and the BadTimes increment. Turning a short reply into an ordinary failed result lets the existing else branch do that work.

I also consider a try/catch around each tag. It would keep the scan alive, but it would swallow other mistakes too, such as a tag whose Value was built with the wrong result type, where the cast gives null and the first assignment throws. That is a configuration fault, and I prefer that it stays loud. A short reply is something the device or the network can produce at run time, so it deserves a precise check and a precise message.

Take a Byte tag at address 100 whose reply is successful but holds the single byte 0x12. Under the present lines, Content[1] is past the end, so the tag gets neither a new ErrorCode nor a count, and the exception goes up to the caller. Under the new lines the length is 1, which is less than 2, so the tag takes the failure branch: ErrorCode becomes -1, BadTimes goes up by one, and Message reads "Read 100 returned 1 byte(s), expected at least 2". Content keeps its last good value, as it does for any failed read, and the loop moves on.

Take the normal reply next, two bytes 0x12 and 0xFF. A Byte tag gets 255 today and still gets 255. An SByte tag gets -1 today and still does, because the cast to sbyte stays in that case and works on the same byte, now handed over as a single value. A reply longer than two bytes also behaves as before, since the check only rejects lengths under two and the second element is still the one taken. An empty array is rejected with a length of 0 in the text.

Copying a reason into a tag raises the question of how long it should live. UInt16 shows the flaw already: its success branch sets ErrorCode to 0 but leaves Message alone, so after one failed read and one good one the tag is healthy and still shows the old error text. Spreading the copy to two more types would spread that flaw as well. So a good read of a Byte, SByte or UInt16 tag sets Message to an empty string. A caller could notice this, because any text that sat in Message before a good read is gone afterwards.

I leave the other data types as they are. Their else branches also drop the library's message, but those reads come back as finished values, whereas the byte cases unpack the raw reply themselves. With the short-reply check in place, -1 on a byte tag can mean either a failed request or a reply that is too short, so those tags need the text to tell the two apart. The comment in the UInt16 branch says that only this case copies Message, which stops being true, so it has to name all three types. The scan's summary should state the same rule.

For Connect and Close I add the error code and message after the text that is logged today instead of rewording it. Anything that searches the log for "ConnectServer failed" or "ConnectClose failed" still matches. Both methods keep returning false on failure and true on success, and the success lines stay the same. The two summaries currently say that the message is not logged, so they must change too.

Nothing about constructing or naming the class moves. The data source code creates it with a parameterless constructor and the driver tests refer to it by type, and neither is affected. ReadLowByte is private, so it adds nothing that callers can see.

One behaviour does differ for whoever runs the scan: a short reply used to surface as an exception and now shows up as a bad tag. If a caller treats any exception as its cue to reconnect, a short reply no longer triggers that. I think this is right, because one short reply does not prove that the connection is broken, but the scan loop's handling still has to be checked.

A test should feed the byte cases a successful reply of zero, one and two bytes and check ErrorCode, Message and the counters, with a further tag behind the short one to prove that the scan goes on. It should also cover a failed request whose Message reaches the tag, and a good read after it that leaves Message empty, for Byte, SByte and UInt16 alike. The two-byte case with 0xFF should pin 255 for Byte and -1 for SByte. For Connect and Close, it is enough to check that a failure still returns false and that the log entry contains the library's code and message.

@@ -66,9 +66,43 @@
 
 
     /// <summary>
+    /// Reads one register and returns its second (low) byte. A failed request keeps the library's
+    /// Message; a successful reply of fewer than two bytes is turned into a failed result whose
+    /// Message gives the address and the length received.
+    /// </summary>
+    private OperateResult<byte> ReadLowByte(string address)
+    {
+        var reply = InnerDriverBase.Read(address, 1);
+        if (!reply.IsSuccess)
+        {
+            return new OperateResult<byte>
+            {
+                IsSuccess = false,
+                Message = reply.Message
+            };
+        }
+
+        if (reply.Content.Length < 2)
+        {
+            return new OperateResult<byte>
+            {
+                IsSuccess = false,
+                Message = $"Read {address} returned {reply.Content.Length} byte(s), expected at least 2"
+            };
+        }
+
+        return new OperateResult<byte>
+        {
+            IsSuccess = true,
+            Content = reply.Content[1]
+        };
+    }
+
+    /// <summary>
     /// Sends one request per tag, so a scan of N tags costs N round trips, each bounded by the 5000
     /// ms receive timeout; for example, 20 tags that all time out can hold the scan for up to about
-    /// 100 seconds.
+    /// 100 seconds. Byte, SByte and UInt16 tags get the reason of a failed read in Message, and a
+    /// good read empties it again.
     /// </summary>
     public override bool BulkReadDevice()
     {
@@ -108,20 +142,21 @@
                     break;
                 case DataType.Byte:
                     var rByteValue = t.Value as OperateResult<byte>;
-                    // Read returns a byte array, and only its second (low) byte is kept.
-                    var readRes_byte = InnerDriverBase.Read(t.AddrValue, 1);
+                    // A reply too short to hold the low byte comes back as a failed result, so it
+                    // marks this tag bad and the scan goes on with the next one.
+                    var readRes_byte = ReadLowByte(t.AddrValue);
                     if (readRes_byte.IsSuccess)
                     {
-                        // Indexing [1] needs at least two bytes in the reply; a shorter successful
-                        // reply would throw IndexOutOfRangeException.
-                        rByteValue.Content = readRes_byte.Content[1];
+                        rByteValue.Content = readRes_byte.Content;
                         rByteValue.ErrorCode = 0;
+                        rByteValue.Message = string.Empty;
                         t.UpdateTime = updateTime;
                         t.GoodTimes++;
                     }
                     else
                     {
                         rByteValue.ErrorCode = -1;
+                        rByteValue.Message = readRes_byte.Message;
                         t.UpdateTime = updateTime;
                         t.BadTimes++;
                     }
@@ -129,20 +164,22 @@
                     break;
                 case DataType.SByte:
                     var rSByteValue = t.Value as OperateResult<sbyte>;
-                    var readRes_sbyte = InnerDriverBase.Read(t.AddrValue, 1);
+                    var readRes_sbyte = ReadLowByte(t.AddrValue);
                     if (readRes_sbyte.IsSuccess)
                     {
                         // The cast reinterprets the same byte as signed, so 0xFF becomes -1 rather
                         // than 255.
-                        rSByteValue.Content = (sbyte)readRes_sbyte.Content[1];
+                        rSByteValue.Content = (sbyte)readRes_sbyte.Content;
 
                         rSByteValue.ErrorCode = 0;
+                        rSByteValue.Message = string.Empty;
                         t.UpdateTime = updateTime;
                         t.GoodTimes++;
                     }
                     else
                     {
                         rSByteValue.ErrorCode = -1;
+                        rSByteValue.Message = readRes_sbyte.Message;
                         t.UpdateTime = updateTime;
                         t.BadTimes++;
                     }
@@ -177,6 +214,7 @@
                         rUshortValue.Content = narr_ushort.Content;
 
                         rUshortValue.ErrorCode = 0;
+                        rUshortValue.Message = string.Empty;
                         t.UpdateTime = updateTime;
                         t.GoodTimes++;
                     }
@@ -185,8 +223,8 @@
                         rUshortValue.ErrorCode = -1;
                         t.UpdateTime = updateTime;
                         t.BadTimes++;
-                        // Only the UInt16 case copies the library's error Message into the tag;
-                        // failed reads of the other types leave Message as it was.
+                        // Only the Byte, SByte and UInt16 cases copy the error Message into the
+                        // tag; failed reads of the other types leave Message as it was.
                         rUshortValue.Message = narr_ushort.Message;
                     }
 
@@ -344,8 +382,8 @@
     }
 
     /// <summary>
-    /// Logs the outcome of ConnectClose and returns it as a bool; the failure log does not include
-    /// the result's Message.
+    /// Logs the outcome of ConnectClose and returns it as a bool; the failure log includes the
+    /// result's ErrorCode and Message.
     /// </summary>
     public override bool Close()
     {
@@ -356,13 +394,15 @@
             return true;
         }
 
-        MyLogger.Error($"ConnectClose failed-----------");
+        MyLogger.Error($"ConnectClose failed-----------" +
+                       $" ErrorCode={connectCloseResult.ErrorCode}, Message={connectCloseResult.Message}");
         return false;
     }
 
     /// <summary>
     /// Opens the persistent socket to myDevice.IP:Port within the 5000 ms ConnectTimeOut and logs
-    /// the endpoint either way; on failure the result's Message is neither logged nor returned.
+    /// the endpoint either way; on failure the result's ErrorCode and Message are logged as well,
+    /// while the caller only gets false.
     /// </summary>
     public override bool Connect()
     {
@@ -373,7 +413,8 @@
             return true;
         }
 
-        MyLogger.Error($"ConnectServer failed  {myDevice.IP}:{myDevice.Port}-----------");
+        MyLogger.Error($"ConnectServer failed  {myDevice.IP}:{myDevice.Port}-----------" +
+                       $" ErrorCode={connectServerResult.ErrorCode}, Message={connectServerResult.Message}");
         return false;
     }
 }
